When the report tables are first set up, the orders and trades branches each carry their own copy of the same steps: load the table, correct the type of the excercise_price column, and hand the table over. A fix to one copy can easily miss the other. Keep that logic in one place, with the resulting tables and failure behaviour unchanged.

On first setup, the Orders branch and the Trade branch do the same work inside their try blocks. Each fills a table in Global.Ds through its adapter, checks whether the table has an excercise_price column, switches that column's DataType to decimal if it does, and then assigns the table to Global.OrderTable or Global.TradeTable. Only the adapter, the table name and the target field differ. The rule that the type may be changed only while the table is empty is also written out twice, in different words, so a correction to the rule or its explanation has to be made in both spots.

I want one private method that takes the adapter and the table name, performs the fill, corrects the column and returns the table. Each branch then shrinks to a single assignment. The fill belongs inside the method because the type change depends on it: the column exists only after the fill has brought in the schema, and the change is legal only if that fill returned no rows. A helper that only changed the column type would leave the fill and the repeated Global.Ds.Tables lookups in both branches. The requirement that the fill return no rows goes in the method's summary, where anyone reusing it will see it.

I considered moving the try and catch into the method as well, but then it would have to return null on failure, and the shared field would be assigned in every case. Leaving the exception handling in the branches keeps the present order: if the fill or the type change throws, control goes to the branch's own catch before the assignment happens, so the field keeps the value it had. The existing comment saying that Global.OrderTable is assigned only when the fill succeeds therefore stays true. The method is static because it uses only its arguments and Global.Ds.

Take an Orders fill that returns no rows and gives excercise_price the type double. The present lines change the column to decimal and assign the Orders table from Global.Ds. The new lines do the same through the returned reference, which is that same DataTable object, not a copy. If a Trade table came back without excercise_price, the Contains check would skip the change both before and after, and Global.TradeTable would still receive the table with its columns as loaded. The misspelled column name has to stay exactly as it is, since it is what the check looks up.

CreateReportDataSet is called from ThreadCallBack and from the tests as well as from within the class, and its signature does not change, so no caller needs adjusting. A useful test runs it against a local database that has both tables and checks that excercise_price is decimal in Global.OrderTable and Global.TradeTable, and that each field is the same instance as the table of that name in Global.Ds. Checking both tables matters more now that they share one path, because a wrong table name passed by either branch would show up there at once.

@@ -288,17 +288,8 @@
                 {
                     // Fills the schema only, because the select is still the always-false query at
                     // this point.
-                    Global.DaOrder.Fill(Global.Ds, "Orders");
-                    //修正資料庫欄位因為order by所產生的DataTable欄位原型錯誤
-                    if (Global.Ds.Tables["Orders"].Columns.Contains("excercise_price"))
-                    {
-                        // Legal here only because the table has no rows yet; doing the same after
-                        // the real fill below would throw.
-                        Global.Ds.Tables["Orders"].Columns["excercise_price"].DataType = typeof(decimal);
-                    }
-
                     // Global.OrderTable is assigned only when the fill succeeds.
-                    Global.OrderTable = Global.Ds.Tables["Orders"];
+                    Global.OrderTable = FillEmptyReportTable(Global.DaOrder, "Orders");
                 }
                 catch (Exception x)
                 {
@@ -421,16 +412,7 @@
 
                 try
                 {
-                    Global.DaTrade.Fill(Global.Ds, "Trade");
-                    //修正資料庫欄位因為order by所產生的DataTable欄位原型錯誤
-                    if (Global.Ds.Tables["Trade"].Columns.Contains("excercise_price"))
-                    {
-                        // As with orders, this is allowed only because the table is still empty at
-                        // this point.
-                        Global.Ds.Tables["Trade"].Columns["excercise_price"].DataType = typeof(decimal);
-                    }
-
-                    Global.TradeTable = Global.Ds.Tables["Trade"];
+                    Global.TradeTable = FillEmptyReportTable(Global.DaTrade, "Trade");
                 }
                 catch (Exception x)
                 {
@@ -487,6 +469,24 @@
             #endregion
 
             #endregion
+        }
+
+        /// <summary>
+        /// Fills a report table in Global.Ds and corrects the type of its excercise_price column.
+        /// The adapter's query must return no rows, because a column's DataType can only be
+        /// changed while the table is empty.
+        /// </summary>
+        private static DataTable FillEmptyReportTable(SqliteDataAdapter adapter, string tableName)
+        {
+            adapter.Fill(Global.Ds, tableName);
+            DataTable table = Global.Ds.Tables[tableName];
+            //修正資料庫欄位因為order by所產生的DataTable欄位原型錯誤
+            if (table.Columns.Contains("excercise_price"))
+            {
+                table.Columns["excercise_price"].DataType = typeof(decimal);
+            }
+
+            return table;
         }
 
         /// <summary>
